There is no way for a player to start over. Cash, weed, reputation and level are saved to PlayerPrefs whenever they change and restored on every start. The starting values only ever apply on a first run. The setters add to the current value rather than replacing it, so nothing in the game can put progress back to where it began. A new-game option needs to restore the starting cash, weed, reputation and level, and forget their saves. A menu also needs to know whether saved progress exists so it can offer to continue.

Today the class keeps four pieces of progress: cash, weed, xp and xpLevel. Each is written to PlayerPrefs under a literal key inside its setter: "Cash", "Weed", "XP" and "Level". In Awake each field is overwritten with PlayerPrefs.GetInt(key, field), so the value the field holds before Awake runs is only a default. Once a key has been saved, that default is never seen again. The game can move forward, but it cannot go back to its starting position.

The obvious route through the existing API does not work. The Cash setter does cash += value. If a menu tried to restore the starting 5000 by assigning Cash = 5000 to a player holding 12000, the result would be 17000. Passing a negative difference would get the number right. It would still fire Money.UpdateCash and sideNav as a spend, which is tolerable, but the other properties are worse.

The Weed setter only takes a gain while below Capacity. It also reports the requested value to MC.SetProgress for Harvest missions and to Stats.Harvest, so a reset through it would count as a harvest. The XPLevel setter ignores its value entirely and does xpLevel++. So XPLevel = 1 on a level-3 player gives level 4. It also shows the level-up banner and calls merchI.RemoveConsumables. The XP setter ignores anything that is not positive. None of these can express "go back to the start".

So the reset has to write the fields directly. It also needs the starting values, and these are lost as soon as Awake overwrites the fields. I will capture startCash, startWeed, startXP and startLevel at the top of Awake, before the GetInt calls. I am deliberately not hard-coding 5000, 420, 2000 and 1. The class is a Unity component, so the inspector probably overrides those initialisers per scene. Capturing whatever the fields hold at Awake is exactly the same default that GetInt would fall back to. That makes a reset equal to a first run.

I also want the reset to delete the four keys rather than write the starting values into them. After deletion, the next Awake reads GetInt(key, field) with no key present and gets the field default again. The saved-data layout does not change at all: the same keys hold the same ints. A fresh install and a reset player are then indistinguishable. Deleting the keys also gives a cheap way to answer "is there saved progress?" with PlayerPrefs.HasKey. A menu can use that to show a continue button only when it means something.

That needs the reset to know the exact key strings the setters use. Right now they are literals scattered across Awake and four setters, with the weed key written twice in the Weed setter. If the reset spells one of them differently, that value would silently survive. I will pull them into four private constants, CashKey, WeedKey, XPKey and LevelKey. The literal values stay "Cash", "Weed", "XP" and "Level", so existing saves keep loading. I will use those constants in Awake, in each SetInt in the setters, in the deletion and in the HasKey check. A comment beside the constants will say the strings are the stored ones and must not change.

The new public surface is two members, placed in their own Progress section before Notifications. HasSavedProgress is a read-only property that is true when any of the four keys exists. ResetProgress assigns the four start values to the fields, deletes the four keys and calls PlayerPrefs.Save so the deletion survives a crash or quit. Saving is otherwise left to Unity's own timing, but a reset is a deliberate, rare action where persistence matters. ResetProgress then refreshes the display.

For the refresh I can reuse UpdateCapacity(true). It recomputes capacity and then calls sideNav.UpdateData and JarController.UpdateJars, which is what the jars need after weed drops. Cash has its own display hook, Money.UpdateCash, which only the Cash setter calls today, so the reset calls it explicitly. Finally ShowMessage tells the player what happened, the same way the class already reports reputation gains and missing cash.

There are a few deliberate non-effects. The reset does not raise a level-up and does not call RemoveConsumables, because it goes nowhere near the XPLevel setter. It does not feed Harvest, Profit or Reputation progress to missions or stats, because it skips the setters that do. It does not clip weed to Capacity. Awake does not clip either, and on a first run with the defaults the 420 starting weed is already above the 100 base capacity. Clipping only on reset would make reset differ from a first run.

The plant, mission and AI notification lists are also left alone. They mirror live objects that need attention, not saved numbers. Clearing them while those objects still exist would make the counters lie. Owned supplies belong to the inventory, so capacity after a reset still includes them. If a full wipe of supplies is wanted, that probably belongs to the inventory's own reset, not this class.

Take a concrete case with the field defaults. Suppose a player has saved Cash 12000, Weed 80, XP 150 and Level 3. Under the present code there is no call that restores them, and every restart loads those same four numbers. Under the new code ResetProgress leaves cash 5000, weed 420, xp 2000 and xpLevel 1, with no level-up banner. GetXPString then shows "2000/80", because CalculateNextXP(1) is (4)^1.5*10 = 80. HasSavedProgress is false until the next spend, sale or harvest writes a key. The next launch's Awake finds no keys and keeps the same four defaults.

Second case: a brand-new install. HasSavedProgress is false before anything happens. The first EarnCash writes "Cash" through the Cash setter and "XP" through the XP setter, and from then on it reports true.

Callers stay as they are. Cash, Weed, XP and XPLevel keep their additive and increment behaviour and their side effects. The setter code changes only which expression names the key. Assignments like G.Cash = 291 or Weed = -(int)score, and comparisons like XPLevel < 3, behave exactly as before.

A test should pin down several things. After some spending and harvesting, ResetProgress returns Cash, Weed, XP and XPLevel to the values the component started with, not to the values last saved. All four PlayerPrefs keys are gone afterwards and HasSavedProgress is false. The level is restored without a level-up: a player at level 3 ends at level 1, not 4. A subsequent EarnCash saves again and turns HasSavedProgress back to true.

I also need to update the class header so it mentions that progress can be reset and that saved progress can be queried. The Awake comment currently says the field value is the default only on a first run. It becomes "a first run or after ResetProgress", since that is now the second way to reach it.

@@ -4,6 +4,9 @@
  * setters treat the assigned value as a change, not a new total. Capacity is the base weedCapacity
  * plus owned supply bonuses and is recomputed by UpdateCapacity. Three notification counters
  * mirror the sizes of the private lists of plants, missions and AIs that need attention.
+ * ResetProgress puts cash, weed, reputation and level back to the values they held before any
+ * save was restored and deletes their saved keys, so a player can begin a new game;
+ * HasSavedProgress tells a menu whether anything has been saved yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,20 @@
 	
 	private int capacity;
 	
+	// PlayerPrefs keys for the saved progress. These strings are the ones already stored in
+	// players' saves, so they must not change.
+	private const string CashKey = "Cash";
+	private const string WeedKey = "Weed";
+	private const string XPKey = "XP";
+	private const string LevelKey = "Level";
+	
+	// The values the fields held before any save was restored, kept so that progress can be
+	// reset to exactly what a first run would give.
+	private int startCash;
+	private int startWeed;
+	private int startXP;
+	private int startLevel;
+	
 	private static Dictionary<string, int> fx;
 	
 	/////////////////////////
@@ -41,13 +58,19 @@
 		aList = new List<AI>();
 		mList = new List<Mission>();
 		
+		// Remember the starting values before the saves overwrite them.
+		startCash = cash;
+		startWeed = weed;
+		startXP = xp;
+		startLevel = xpLevel;
+		
 		//Resotre Cash
-		cash = PlayerPrefs.GetInt("Cash", cash);
+		cash = PlayerPrefs.GetInt(CashKey, cash);
 		// Each saved value replaces its field, so the field value is only the default on a first
-		// run.
-		weed = PlayerPrefs.GetInt("Weed", weed);
-		xp = PlayerPrefs.GetInt("XP", xp);
-		xpLevel = PlayerPrefs.GetInt("Level", xpLevel);
+		// run or after ResetProgress.
+		weed = PlayerPrefs.GetInt(WeedKey, weed);
+		xp = PlayerPrefs.GetInt(XPKey, xp);
+		xpLevel = PlayerPrefs.GetInt(LevelKey, xpLevel);
 		
 		UpdateCapacity(false);
 		
@@ -65,7 +88,7 @@
 			// Adds rather than replaces, so callers pass a change: SpendCash passes -amount and
 			// EarnCash the amount earned.
 			cash += value;
-			PlayerPrefs.SetInt("Cash", cash);
+			PlayerPrefs.SetInt(CashKey, cash);
 			dalreno.Singleton<Manager>.Instance.UI.sideNav.UpdateData();
 			dalreno.Singleton<Manager>.Instance.Money.UpdateCash();
 		}
@@ -85,7 +108,7 @@
 				if(weed > Capacity)weed = Capacity;		
 				if(weed < 0) weed = 0;
 				dalreno.Singleton<JarController>.Instance.UpdateWeed();
-				PlayerPrefs.SetInt("Weed", weed);
+				PlayerPrefs.SetInt(WeedKey, weed);
 				dalreno.Singleton<Manager>.Instance.MC.SetProgress(Mission.Type.Harvest, value, string.Empty);
 				dalreno.Singleton<Manager>.Instance.UI.sideNav.UpdateData();
 				dalreno.Singleton<Manager>.Instance.Stats.Harvest = value;
@@ -93,7 +116,7 @@
 				weed += value;
 				if(weed < 0) weed = 0;
 				dalreno.Singleton<JarController>.Instance.UpdateJars();
-				PlayerPrefs.SetInt("Weed", weed);
+				PlayerPrefs.SetInt(WeedKey, weed);
 				dalreno.Singleton<Manager>.Instance.UI.sideNav.UpdateData();
 			}
 		}
@@ -109,7 +132,7 @@
 				dalreno.Singleton<Manager>.Instance.UI.ShowMessage("+"+value+"Rep");
 			
 				xp += value;
-				PlayerPrefs.SetInt("XP", xp);
+				PlayerPrefs.SetInt(XPKey, xp);
 				// XP is a running total compared against the current level's threshold; the
 				// XPLevel assignment raises the level by one, whatever value is given.
 				if(xp >= CalculateNextXP(XPLevel)){
@@ -132,7 +155,7 @@
 		set{
 			// Every level-up also clears consumable merch.
 			xpLevel++;
-			PlayerPrefs.SetInt("Level", xpLevel);
+			PlayerPrefs.SetInt(LevelKey, xpLevel);
 			dalreno.Singleton<Manager>.Instance.UI.ShowLevelUp();
 			dalreno.Singleton<Inventory>.Instance.merchI.RemoveConsumables();
 		}
@@ -223,6 +246,47 @@
 	
 	
 	/////////////////////////
+	// Progress
+	/////////////////////////
+	
+	// True once any of the progress values has been saved, so a menu can offer to continue.
+	public bool HasSavedProgress{
+		get{
+			return PlayerPrefs.HasKey(CashKey) || PlayerPrefs.HasKey(WeedKey)
+				|| PlayerPrefs.HasKey(XPKey) || PlayerPrefs.HasKey(LevelKey);
+		}
+	}
+	
+	// Puts cash, weed, reputation and level back to the values they held before any save was
+	// restored and deletes their saved keys, so the next start is a first run again.
+	// The fields are set directly: the Cash, Weed, XP and XPLevel setters add to the current
+	// value, report to missions and stats, and a level change would also clear consumable merch.
+	// Weed is not clipped to Capacity, just as it is not when Awake restores it.
+	// Owned supplies and pending notifications belong to their own objects and are kept.
+	public void ResetProgress(){
+		
+		cash = startCash;
+		weed = startWeed;
+		xp = startXP;
+		xpLevel = startLevel;
+		
+		PlayerPrefs.DeleteKey(CashKey);
+		PlayerPrefs.DeleteKey(WeedKey);
+		PlayerPrefs.DeleteKey(XPKey);
+		PlayerPrefs.DeleteKey(LevelKey);
+		PlayerPrefs.Save();
+		
+		//Refresh capacity, side navigation and jars
+		UpdateCapacity(true);
+		dalreno.Singleton<Manager>.Instance.Money.UpdateCash();
+		
+		//Fx
+		dalreno.Singleton<Manager>.Instance.UI.ShowMessage("Fresh start! Progress reset.");
+		
+	}
+	
+	
+	/////////////////////////
 	// Notifications
 	/////////////////////////
 
